Building a receipt regenerates identical hex text for the single line feed and for the normal and double-size font switches each time they are needed. These commands recur throughout a ticket, so repeated requests should not redo that work. The output must stay exactly the same.

Today the parameterless NextLine() always goes through NextLine(1), and SetBigFont always calls ESCPOSCmd.PrintMode(mode) and turns the result into text with ToHexString(). Nothing is kept between calls. The receipt builder appends these commands, among others, around its content: a switch to Font48, a switch back to Font0, and a line feed. A long ticket therefore probably spends many small conversions and allocations on three strings that never vary.

Since the inputs are fixed and strings are immutable, I can build these three once and hand out the same instance each time. I produce them with the very calls used now, NextLine(1) and PrintMode(...).ToHexString(), rather than typing hex literals. A literal would duplicate the byte sequence and would have to guess the casing and separators that ToHexString() uses. A dictionary keyed by mode would also work, but it needs thread-safe access and could collect arbitrary modes, while only the two PosOutFont members are the routine ones. A switch on those two is enough, and any other mode keeps the direct conversion.

Taking SetBigFont((int)PosOutFont.Font48) as an example, each call now converts afresh; afterwards each call returns the one prepared string with equal content. SetBigFont(8) is neither member, so it takes the default branch and yields what PrintMode(8) gives, as it does now. NextLine() returns the text of NextLine(1) in both cases, only without rebuilding it.

The prepared strings are created when the class is initialised, so a failure in those conversions would surface there instead of in the individual call; with constant arguments that is unlikely. This also assumes PrintMode and the line feed command depend only on their argument, which is probably so but worth checking. A test should pin that NextLine() equals NextLine(1), that both font modes equal the direct PrintMode conversion, including on a second call, and that a mode outside the enum still matches its own conversion.

@@ -46,8 +46,11 @@
         /// <returns></returns>
         public static string NextLine()
         {
-            return NextLine(1);
-        }
+            return SingleLineFeed;
+        }
+
+        // Sent after nearly every printed line, so the hex text is built only once.
+        private static readonly string SingleLineFeed = NextLine(1);
 
         #region 控制打印机打印格式
         /// <summary>
@@ -170,8 +173,20 @@
         {
             // This maps to ESCPOSCmd.PrintMode, so the mode byte can set other print mode bits as
             // well as size.
-            return ESCPOSCmd.PrintMode(mode).ToHexString();
-        }
+            switch (mode)
+            {
+                case (int)PosOutFont.Font0:
+                    return Font0Command;
+                case (int)PosOutFont.Font48:
+                    return Font48Command;
+                default:
+                    return ESCPOSCmd.PrintMode(mode).ToHexString();
+            }
+        }
+
+        // The PosOutFont modes are switched throughout a ticket, so their hex text is built only once.
+        private static readonly string Font0Command = ESCPOSCmd.PrintMode((int)PosOutFont.Font0).ToHexString();
+        private static readonly string Font48Command = ESCPOSCmd.PrintMode((int)PosOutFont.Font48).ToHexString();
         #endregion
         #region 图形设置等其他命令（重打印要写入缓冲区内容）
         public static string SetBitmap(string base64)
